Buttons of the new message type do not keep the change events of the message being composed properly hooked. The refresh that runs when a message is created can already hook its recipient or body event, which creation then hooks again, so one change triggers repeated refreshes and the guard around the variable sync no longer holds. A message that has been replaced also stays hooked and can still cause refreshes. Each change of the current message should be handled exactly once, an earlier message should no longer be followed, and button contents should stay the same.

When a message is created, DocumentMessageCreated first asks the button type handler to refresh every button of this type, and only then adds the body and recipient handlers to the current message. That order would be harmless if refreshing never touched the subscriptions, but it does. The Receivers branch removes the recipient handler, syncs the variable and adds the handler back, and the MessageText branch does the same with the body handler. Both assume that the handler is attached exactly once beforehand.

During the creation refresh that assumption is false. Removing a handler that is not present is silently accepted in C#, while adding one always appends to the invocation list. So the first refresh of a brand new message removes nothing and adds one, and DocumentMessageCreated then adds another. This relies on UpdateButtonsByType calling back into the button code before it returns, which is probably how it works, given that creation is expected to update the display at once.

Take a new message and a single button showing receivers. Under the present lines the recipient handler count goes from 0, stays 0 after the removal, becomes 1 after the sync, and ends at 2 once creation has finished. The next recipient change calls the handler twice. Each of those refreshes removes one copy and leaves one attached while SyncFromVariable runs, so an event raised by the sync starts precisely the extra refresh that the comment there says is prevented. With two receiver buttons the count still ends at 2, because the second button's removal and addition balance out.

There is a second fault in the same place, and it does not depend on timing. Nothing in the creation handler releases the message that was current before. If message A is followed by message B, A keeps both handlers, and any late change on A still reaches this class even though the buttons read B. A also holds a reference back to the button type for as long as A lives. That is mostly wasted work rather than wrong text, but it grows with every message for which something still holds a reference.

Both faults come from the class not knowing which message it is hooked to, so I want it to remember that. A private field holds the observed message, and one method moves the two subscriptions: if the given message is already observed it does nothing, otherwise it releases the old one and hooks the new one. Creation keeps its order, refreshing first and observing afterwards. If the refresh has already hooked the message, the later call has no effect; if there are no buttons of this type, it does the hooking itself.

UpdateButton also has to call this method before it reaches the sync. Today the add after the sync has a useful side effect: a message that became current without a creation event still gets a handler from the first refresh that shows its recipients or text. I do not want to lose that. Observing the message there makes it deliberate, and it attaches both handlers, whichever part the button shows. A button showing only the main receiver therefore starts following such a message too, which is a small gain, since its content depends on the recipients.

Simply swapping the two steps in the creation handler would be the smallest alternative. It would fix the count for a created message, but it would leave the old message hooked, and a message current without a creation event would still start its first refresh from an unattached state. A suppression flag around the sync is another option, but a flag left set by an exception would silence changes until something cleared it. Keeping the existing detach and reattach pattern is closer to how these branches already work.

That pattern still needs one adjustment. Syncing recipients could conceivably raise a body change, which is not detached at that moment, and the resulting nested refresh would reattach the recipient handler before the outer one gets to its own add. The outer add would then bring the count to 2 again. Removing the handler once more immediately before adding it keeps the count at 1 in both cases. I apply this to both branches, working on the observed message, so that if a nested refresh has moved on to another message, the handler goes there and not back onto the old one.

With these changes, the single receiver button ends creation with a count of 1: observing adds one, the removal gives 0 for the sync, the add gives 1, and the closing call does nothing. A recipient change then calls the handler once, and an event raised during the sync finds nothing attached unless a nested refresh has put it back. For A followed by B, A ends at 0 handlers and B at 1 of each. The text is still taken from RecipientsToString and BodyText after the sync, so what those buttons show does not change.

A test should pin the counts rather than the text: create a message with a receivers button present, raise one recipient change and expect one refresh request, then repeat with a body change and a text button. Another should create a second message, change the first and expect no refresh. If SyncFromVariable throws, the handler stays detached until a later refresh of that kind completes or another message is observed. The present code has no protection around that call either, so I leave error handling there as it is.

@@ -41,6 +41,11 @@
         /// </summary>
         private NewMessageButtonTypeControl _userControl;
         private readonly TextMessageHandler _textMessageHandler;
+        /// <summary>
+        /// The message whose body and recipient change events are currently hooked; it is null
+        /// until ObserveMessage has hooked the first one.
+        /// </summary>
+        private LanriNia.Communicator.GSMPlugin.NewMessage _observedMessage;
 
         public NewMessageButtonType(GSMDocument document)
             : base(ButtonTypeID, Properties.Resources.NewMessageButtonTypeName,
@@ -64,10 +69,32 @@
             // Refreshes through the application's button type handler directly, rather than
             // through the document helper used by the other handlers.
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
-            // The handlers attach to whichever message is current at creation time, so each newly
-            // created message gets its own subscriptions.
-            _textMessageHandler.CurrentNewMessage.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
-            _textMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged += CurrentNewMessageNewMessageRecipientsChanged;
+            // The refresh above may already have hooked the new message. ObserveMessage does
+            // nothing in that case, so each handler stays attached exactly once.
+            ObserveMessage(_textMessageHandler.CurrentNewMessage);
+        }
+
+        /// <summary>
+        /// Hooks the change events of the given message and releases those of the message observed
+        /// before, so that only one message is followed at a time. Observing the same message
+        /// again has no effect.
+        /// </summary>
+        private void ObserveMessage(LanriNia.Communicator.GSMPlugin.NewMessage message)
+        {
+            if (ReferenceEquals(message, _observedMessage))
+            {
+                return;
+            }
+
+            if (_observedMessage != null)
+            {
+                _observedMessage.NewMessageBodyChanged -= CurrentNewMessageNewMessageBodyChanged;
+                _observedMessage.NewMessageRecipientsChanged -= CurrentNewMessageNewMessageRecipientsChanged;
+            }
+
+            message.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
+            message.NewMessageRecipientsChanged += CurrentNewMessageNewMessageRecipientsChanged;
+            _observedMessage = message;
         }
 
         private void CurrentNewMessageNewMessageRecipientsChanged()
@@ -93,6 +120,10 @@
                     button.TextObject.Text = String.Empty;
                     return;
                 }
+
+                // The syncs below detach and reattach a handler, so the message has to be hooked
+                // before them, also when it became current without a creation event.
+                ObserveMessage(newMessage);
 
                 NewMessageProperty newMessageProperty;
                 // A value that can't be converted to an integer falls back to MessageText. A
@@ -115,10 +146,13 @@
 
                         // The handler is detached while the variable is synced, so that any
                         // recipients-changed event raised during the sync does not start another
-                        // refresh of these buttons. It is reattached right after.
-                        _textMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged -= CurrentNewMessageNewMessageRecipientsChanged;
+                        // refresh of these buttons. It is reattached right after. A refresh nested
+                        // in the sync may have reattached it already, so it is removed once more
+                        // before it is added.
+                        _observedMessage.NewMessageRecipientsChanged -= CurrentNewMessageNewMessageRecipientsChanged;
                         recipientVariable.SyncFromVariable();
-                        _textMessageHandler.CurrentNewMessage.NewMessageRecipientsChanged += CurrentNewMessageNewMessageRecipientsChanged;
+                        _observedMessage.NewMessageRecipientsChanged -= CurrentNewMessageNewMessageRecipientsChanged;
+                        _observedMessage.NewMessageRecipientsChanged += CurrentNewMessageNewMessageRecipientsChanged;
 
                         button.TextObject.Text = newMessage.RecipientsToString();
                         break;
@@ -166,9 +200,10 @@
 
                         // The same detach, sync and reattach pattern as for recipients, here
                         // around body changes.
-                        _textMessageHandler.CurrentNewMessage.NewMessageBodyChanged -= CurrentNewMessageNewMessageBodyChanged;
+                        _observedMessage.NewMessageBodyChanged -= CurrentNewMessageNewMessageBodyChanged;
                         textVariable.SyncFromVariable();
-                        _textMessageHandler.CurrentNewMessage.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
+                        _observedMessage.NewMessageBodyChanged -= CurrentNewMessageNewMessageBodyChanged;
+                        _observedMessage.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
 
                         button.TextObject.Text = newMessage.BodyText;
                         button.TextObject.CutText = true;
